A brewer whose batch was already finished comes back from loading as if it were still running. The tile reads "Brewing" with a countdown, and the next tick announces completion again. Redrawing the tile also leaves the "x of y" count untouched, so it can disagree with the buttons beside it until brewing next advances.

Loading a finished batch should show it as Complete at once, with no second completion popup and nothing left for the tick to advance. An unfinished batch should resume as before. Every redraw of a tile that holds a batch should show the current count.

The tile has two sources of truth. The Brewer record holds an item id, a target and a fractional brewed count, while the component keeps its own brewing flag, and the layout trusts the flag first. That works while the two move together during a tick. It breaks in LoadBrewer, which sets the flag to true for any record with a nonzero itemBrewing and never compares brewedQty with totalToBrew.

Take a record with an item id of 7 and 10 of 10 brewed. LoadBrewer sets brewing to true, and SetupeBrewerSlot therefore takes its first branch: the main label reads "Brewing", the bottom label reads "Complete In:", and the time left is the per-unit time multiplied by zero units. The collect buttons do appear, because 10 is not below 1, but the tile is describing a batch that no longer exists as a running one.

The next tick makes it worse. With 2 seconds elapsed at 4 seconds per unit, Brew adds 0.5 to the record and finds the count at or past the target. It then clamps back to 10, clears the flag and shows "Brewing is complete!". The player is told about a completion that most likely happened before saving. The tile only reaches Complete because a pointless tick pushes it there.

The cure belongs at the point where the flag is derived. I want LoadBrewer to say that a batch is running only when the record holds an item and has not reached its target. For the 10 of 10 record that gives false, the item still goes back into the slot, and SetupeBrewerSlot falls to Complete with both collect buttons on. For a record at 4 of 10 it gives true, exactly as now.

Assigning the flag on every load, instead of only ever raising it, has a second benefit. If a slot that is already brewing is given a record with an item id of 0, the present code leaves the old flag standing and the tile goes on claiming to brew. With the flag computed from the record, that slot becomes not brewing. I do not know that the program reuses slots this way, but the result should not depend on it.

I considered leaving LoadBrewer alone and having the layout test for a reached target before it looks at the flag. That would fix the label, but the flag would still be true, so the next Brew call would still go through the completion path and show the popup. Suppressing the popup separately would be a patch over the same wrong state. Correcting the flag settles the label, the popup and the tick together.

The count text is the other half. SetupeBrewerSlot sets labels, buttons and time left but never the quantity, so LoadBrewer has to call UpdateQuantity itself, and any other redraw that does not follow a tick leaves the old text in place. Suppose a tile reads "3 of 10" and collecting brings the record down to 0.5. The redraw hides the collect buttons because 0.5 is below 1, yet the text beside them stays at "3 of 10" until the next tick. If the redraw writes the count whenever the tile holds a batch, it reads "0 of 10" straight away, and the separate call in LoadBrewer is no longer needed.

That makes SetupeBrewerSlot the place to rework. Its nested branches repeat the same four SetActive calls for each outcome, which makes it hard to see what actually differs. Three facts decide everything: whether the batch is complete, whether the tile holds a batch at all, and whether there is anything to collect. Naming them first lets each object be switched once. The existing conditions carry over: Complete still needs the target reached and a count above zero, so 0 of 0 stays Idle, and a running batch still needs a count of at least 1 before the collect buttons show.

One trap is the time left. The per-unit time is calculated from the level of the item in the slot, and an idle slot probably has no item there. So the redraw must ask for that time only when brewing, and simply blank the text otherwise. I keep that as an explicit branch. While brewing, the redraw can go through UpdateDurationRemaining, so that the tick and the redraw share one way of writing the countdown. The worked example of 10 seconds for 7.5 of 10 at 4 seconds each moves there as its description.

The calculation of the per-unit time, with the item level and the apothecary bonus, currently appears in both Brew and SetupeBrewerSlot, so I give it a single private home. The target comparison gets one too, because Brew, LoadBrewer and the layout all need to mean the same thing by finished. Both helpers stay private. No public name or signature has to move, and the apothecary manager, which holds an array of these slots and starts batches through StartBrewing, can go on doing so unchanged.

Brew has a small ordering problem that touches the same layout. It redraws when the count first reaches 1, and it does that before checking the target. With a target of 1, 0.5 already brewed and another 1.5 units arriving, the count is 2 at that moment if the record does not clamp itself. The present code builds a Brewing layout with a remaining time of minus one unit, and only then handles completion. Nobody is likely to see that frame, but it draws a state that is not real.

Checking completion first and making the first-whole-unit redraw an alternative to it removes that step. A tick then finishes the batch, reaches the first whole unit, or just updates the countdown. Going from 0.8 to 1.3 of 10 still triggers a redraw so the collect buttons appear, and that redraw writes the countdown itself. The UpdateQuantity call at the end stays, so the count is written after every tick whichever path was taken; writing it twice on a redraw tick is harmless.

Callers can notice a few things. For a record loaded as finished, Brew now returns false from the first call, where today that first call returns true and shows the popup. If anything outside this component raises the count to the target while the game is closed, its completion would no longer be announced after loading; I think that is unlikely, but it should be checked. A record with an item id but 0 of 0 now goes straight to Idle instead of completing an empty batch on the next tick. The stored fields themselves are only read on load, so saved games need no conversion.

Tests should pin the load cases first: 10 of 10 gives Complete, leaves the flag false and makes Brew return false without a popup, while 4 of 10 gives Brewing and advances on a tick. A slot that was brewing and then loads a record with id 0 and zero counts should be Idle. Beyond that, a redraw after changing the count from 3.5 to 0.5 should read "0 of 10" with no collect buttons, and a tick that crosses both 1 and the target should end in Complete with the count clamped. Redrawing an idle slot with no item in it should also be covered, since that is where an eager brew-time calculation would probably fail.

@@ -2,7 +2,9 @@
  * Drives one apothecary brewer tile. A Brewer record holds the item id, the target count and a
  * fractional brewed count, and this component advances that record with elapsed time and displays
  * it. Brew turns seconds into units, clamps at the target and stops brewing. SetupeBrewerSlot
- * picks one of three layouts, Brewing, Complete or Idle, from the brewing flag and the counts.
+ * picks one of three layouts, Brewing, Complete or Idle, from the brewing flag and the counts, and
+ * redraws the count along with it. LoadBrewer derives the flag from the record, so a batch that
+ * has already reached its target loads as Complete.
  * StartBrewing only sets state and does not redraw the tile. Collecting goes through the
  * apothecary manager before the layout is rebuilt.
  */
@@ -39,28 +41,27 @@
             return false;
         }
 
-        float brewTimeEach = CustomFunctions.CalculateBrewingTime(brewingItemSlot.data.level, GM.apothecaryMgr.apothecaryBrewSpeedBonus);
+        float brewTimeEach = CurrentBrewTimeEach();
         double amountCanBrew = duration / brewTimeEach;
 
-        var oldBrewed = brewer.brewedQty;
+        bool hadWholeUnit = brewer.brewedQty >= 1;
         brewer.Brew(amountCanBrew);
-        var newBrewed = brewer.brewedQty;
-        // The collect buttons depend on at least one whole unit existing, so the layout is rebuilt
-        // on the tick the count first reaches 1.
-        if(oldBrewed < 1 && newBrewed >= 1)
-        {
-            SetupeBrewerSlot();
-        }
 
         // Overshoot is clamped: 9.5 of 10 plus 1.5 becomes 10, brewing stops and a completion
         // popup is shown.
-        if (brewer.brewedQty >= brewer.totalToBrew)
+        if (HasReachedTarget())
         {
             brewer.brewedQty = brewer.totalToBrew;
             brewing = false;
             SetupeBrewerSlot();
             GM.PopUpBox("Brewing is complete!", 2, GM.marketplaceGroup, 1.5f, "icons/UI/apothecary/brew");
       
+        }
+        else if (!hadWholeUnit && brewer.brewedQty >= 1)
+        {
+            // The collect buttons depend on at least one whole unit existing, so the layout is
+            // rebuilt on the tick the count first reaches 1.
+            SetupeBrewerSlot();
         }
         else
         {
@@ -81,13 +82,14 @@
     public void LoadBrewer(Brewer brewer)
     {
         this.brewer = brewer;
-        // A nonzero itemBrewing id marks a brewer that is mid-brew; its item is put back into the
-        // slot before the layout is chosen.
-        if(brewer.itemBrewing != 0)
+        // A nonzero itemBrewing id marks a brewer that holds a batch; its item is put back into the
+        // slot before the layout is chosen. The batch is still running only while it is short of
+        // its target, so 4 of 10 loads as Brewing and 10 of 10 as Complete.
+        bool holdsBatch = brewer.itemBrewing != 0;
+        brewing = holdsBatch && !HasReachedTarget();
+        if (holdsBatch)
         {
-            brewing = true;
             brewingItemSlot.AddDistillerItem(GM.inventoryScript.GetItemData(brewer.itemBrewing));
-            UpdateQuantity();
         }
         
         SetupeBrewerSlot();
@@ -103,50 +105,34 @@
 
         brewerSlot.gameObject.SetActive(true);
 
+        // Complete needs a count above zero, so an untouched brewer at 0 of 0 is Idle.
+        bool complete = !brewing && HasReachedTarget() && brewer.brewedQty > 0;
+        bool hasBatch = brewing || complete;
+        // A running batch can be collected from once one whole unit exists.
+        bool canCollect = complete || (brewing && brewer.brewedQty >= 1);
+
+        brewingItemSlot.gameObject.SetActive(hasBatch);
+        selectItemToBrewButton.gameObject.SetActive(!hasBatch);
+        sendBrewItemToInventoryButton.gameObject.SetActive(canCollect);
+        sendBrewItemToStorageButton.gameObject.SetActive(canCollect);
+
+        // The brew time is read from the item in the slot, so it is only asked for while brewing.
         if (brewing)
         {
             mainLabel.text = "Brewing";
-            brewingItemSlot.gameObject.SetActive(true);
-            selectItemToBrewButton.gameObject.SetActive(false);
-            if (brewer.brewedQty < 1)
-            {
-                sendBrewItemToInventoryButton.gameObject.SetActive(false);
-                sendBrewItemToStorageButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                sendBrewItemToInventoryButton.gameObject.SetActive(true);
-                sendBrewItemToStorageButton.gameObject.SetActive(true);
-            }
             bottomLabel.text = "Complete In:";
-            // Remaining time is the per-unit time multiplied by the units left; at 4 seconds each
-            // with 7.5 of 10 done, this shows 10 seconds.
-            durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(CustomFunctions.CalculateBrewingTime(brewingItemSlot.data.level, GM.apothecaryMgr.apothecaryBrewSpeedBonus) * (float)(brewer.totalToBrew - brewer.brewedQty), 2);
+            UpdateDurationRemaining(CurrentBrewTimeEach());
         }
         else
         {
-            // Complete needs at least one brewed unit, so an untouched brewer at 0 of 0 falls
-            // through to Idle.
-            if(brewer.brewedQty >= brewer.totalToBrew && brewer.brewedQty > 0)
-            {
-                mainLabel.text = "Complete";
-                brewingItemSlot.gameObject.SetActive(true);
-                selectItemToBrewButton.gameObject.SetActive(false);
-                sendBrewItemToInventoryButton.gameObject.SetActive(true);
-                sendBrewItemToStorageButton.gameObject.SetActive(true);
-                bottomLabel.text = "";
-                durationLeftText.text = "";
-            }
-            else
-            {
-                mainLabel.text = "Idle";
-                brewingItemSlot.gameObject.SetActive(false);
-                selectItemToBrewButton.gameObject.SetActive(true);
-                sendBrewItemToInventoryButton.gameObject.SetActive(false);
-                sendBrewItemToStorageButton.gameObject.SetActive(false);
-                bottomLabel.text = "";
-                durationLeftText.text = "";
-            }
+            mainLabel.text = complete ? "Complete" : "Idle";
+            bottomLabel.text = "";
+            durationLeftText.text = "";
+        }
+
+        if (hasBatch)
+        {
+            UpdateQuantity();
         }
     }
 
@@ -159,6 +145,18 @@
         brewer.brewedQty = 0;
     }
 
+    /// <summary>
+    /// Seconds needed per unit of the item in the slot, with the apothecary speed bonus applied.
+    /// </summary>
+    private float CurrentBrewTimeEach()
+    {
+        return CustomFunctions.CalculateBrewingTime(brewingItemSlot.data.level, GM.apothecaryMgr.apothecaryBrewSpeedBonus);
+    }
+
+    /// <summary>
+    /// Shows the per-unit time multiplied by the units left; at 4 seconds each with 7.5 of 10 done,
+    /// this shows 10 seconds. The text is blank when not brewing.
+    /// </summary>
     public void UpdateDurationRemaining(float brewTimeEach)
     {
         if (brewing)
@@ -171,6 +169,14 @@
         }
     }
 
+    /// <summary>
+    /// True once the brewed count is at or past the target, which includes 0 of 0.
+    /// </summary>
+    private bool HasReachedTarget()
+    {
+        return brewer.brewedQty >= brewer.totalToBrew;
+    }
+
     public void UpdateQuantity()
     {
         // The count is floored for display, so 2.7 brewed of 10 reads "2 of 10".
